When the bot asks for a typed value, some unusable answers get through or are explained badly. An empty or blank message is accepted as a text answer, and "NaN" is accepted as a number, so both end up among the collected parameters. A whole number too large for an integer is refused, but the user is told to enter an integer, which is what they did. Such answers should be refused with the question still open, and the reply should say what is wrong, including the allowed range. Wording for ordinary format mistakes and all usable answers must stay as they are.

The check in GenerateResponse runs only when expectedFormat is set. It passes the message to Convert.ChangeType, throws the converted value away and stores the raw string in parametres. Anything that raises an exception lands in a bare catch, which returns one fixed sentence built from _formatNames. So there are only two outcomes today: the conversion works and the answer counts, or it fails and the user is told they have not entered a valid format.

That is too coarse in both directions. "The conversion works" is not the same as "the answer is usable", because some conversions succeed on input that carries no value. "The conversion fails" covers two different mistakes, a wrong kind of input and a number that does not fit the type, and the single sentence describes only the first of them.

The clearest gap is text. Converting a string to typeof(string) cannot fail, so an empty message or one made only of spaces passes the check and is stored. A null message goes the same way, since Convert.ChangeType returns null for a reference type. The _formatNames dictionary hints that nobody expects a refusal here: it has entries for Int32 and Single but none for String. If I refuse blank text I have to add that entry as well, otherwise the lookup itself throws a KeyNotFoundException.

The second gap is float. Single parsing accepts "NaN" in most cultures, and also the culture's own infinity symbol. Neither is a number anyone can give as an answer, yet today the raw string is collected as if it were. Whatever method finally receives the parameters probably parses that string again and then calculates with it, so the mistake would surface far away from the question that caused it.

The third gap is the explanation. Suppose an integer is expected and the user sends "99999999999". Int32 parsing throws an OverflowException, the bare catch swallows it, and the reply is "You have not entered a valid format, note that you should enter an integer." The user did enter an integer. With that reply there is no reason to try a smaller one, and since the same format is expected again, they can go round in circles.

Under the new lines the same input gives "The number you have entered is out of range, note that you should enter an integer between -2147483648 and 2147483647." Nothing is stored and the bot is not asked, exactly as with a refusal today. For a message of three spaces where text is expected, the present lines store the three spaces and send them to the bot; the new lines answer "You have not entered a valid format, note that you should enter some text." and leave parametres alone.

I want the check to return a reason instead of a yes or no, so I introduce a small private enum, AnswerProblem, with None, WrongFormat and OutOfRange. CheckAnswer decides which one applies and DescribeProblem turns it into a sentence. I could grow the existing try block with more catch clauses and more return statements, but then the decision and the wording would be mixed in the middle of GenerateResponse, and the float case, which raises no exception, would need its own copy of the sentence.

I also consider replacing Convert.ChangeType with Int32.TryParse and Single.TryParse. That would avoid exceptions, but TryParse returns false for both a malformed number and one that is too large, which is the very distinction I need. Keeping Convert.ChangeType also means that the set of accepted spellings, including the current culture's separators and surrounding spaces, stays what it is today. I do not want to change how numbers are read as a side effect of refusing bad ones.

Overflow for float needs care, because runtimes differ. Older ones throw an OverflowException for "1e50", while newer ones return infinity without complaint. If I treated every infinite result as a wrong format, the same input would get a different reply depending on where the program runs. So when the converted value is NaN or infinite, I look for a digit in the message: "1e50" has digits and is therefore out of range, while "NaN" and an infinity symbol have none and are a wrong format. System.Linq is already imported, so Any with Char.IsDigit is enough for this.

The blank test comes first and applies to every format. For int and float it changes nothing that a user sees, because a blank message already fails to convert and already produces the ordinary sentence. I compare against null and use Trim, so the check does not depend on a newer helper for whitespace. A null message where a number is expected also keeps today's reply, since the conversion to a value type throws today as well.

The wording of the ranges lives in a second dictionary, _formatRanges, keyed by Type.Name like the first. The integer limits come from Int32.MinValue and Int32.MaxValue. For float I write rounded limits, -3.4E+38 and 3.4E+38, because the exact ones are long and tell a person nothing more. They are rounded towards zero, so any value inside the stated range really is accepted. There is no entry for String, and none is needed: converting to a string never overflows, and the infinity branch only looks at floats.

On the caller side, ConversationManager hands back the result of GenerateResponse and the contents of Parametres as they come. Signatures and types do not move, so it keeps compiling. What it can notice is the new out of range sentence, the refusal of blank text, and the refusal of "NaN" and infinity. The array keeps its placeholder at index 0, and accepted answers are still stored as the raw string, so " 12 " remains " 12 ". I put the new guarantee in a summary on Parametres and bring the header comment in line with it.

One thing I leave alone is a blank message when no format is expected. It still goes straight to the bot, because there is no open typed question whose answer could be wrong. Whether some conversation script relies on an empty text answer, for instance to skip an optional question, still has to be checked. I think it improbable, because nothing in the check treats an empty answer as a special case.

Tests should pin down the reasons and the stored values together. With an integer expected, "42" is collected, "abc" yields today's sentence unchanged, and "2147483648" yields the range sentence while "2147483647" is accepted. With a float expected, "NaN" asks for a number and "1e50" reports the range on any runtime. With text expected, an empty message and one of spaces are both refused, and a proper answer sent afterwards is the only entry behind the placeholder. That last case matters most, as it shows that a refusal leaves the question open and nothing behind.

@@ -1,9 +1,11 @@
 /*
  * Runs one sender's chat through an AIMLbot Bot and reads a tag word at the start of each reply to
  * track what comes next. That tag either sets the type the next user input must convert to, or
- * marks a final step that names a method. Inputs that pass the type check are collected as
- * parameters. IsFinal, Method and Parametres reset their state when read, so callers should read
- * them after GenerateResponse, and each value is handed out only once.
+ * marks a final step that names a method. An input that is blank, has the wrong type or lies
+ * outside the range of that type is turned down with a reason, and the same type is expected
+ * again. All other typed inputs are collected as parameters. IsFinal, Method and Parametres reset
+ * their state when read, so callers should read them after GenerateResponse, and each value is
+ * handed out only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
         Bot myPetBot;
         User myUser;
 
+        /// <summary>
+        /// Why an answer to a typed question cannot be used; None means that it can.
+        /// </summary>
+        private enum AnswerProblem
+        {
+            None,
+            WrongFormat,
+            OutOfRange
+        }
+
         private Dictionary<string, string> _formatNames;
+
+        /// <summary>
+        /// The values a numeric format accepts, worded to follow its entry in _formatNames.
+        /// </summary>
+        private Dictionary<string, string> _formatRanges;
 
         private Boolean isFinalState = false;
         private Type expectedFormat = null;
@@ -54,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The collected inputs as the user typed them. None of them is blank, and each one
+        /// converts to a usable value of the type that was expected when it was entered.
+        /// </summary>
         public string[] Parametres
         {
             get
@@ -91,23 +112,29 @@
             this._formatNames = new Dictionary<string, string>();
             this._formatNames.Add("Int32", "an integer");
             this._formatNames.Add("Single", "a number");
+            // Any text converts to a string, so this entry only serves blank answers.
+            this._formatNames.Add("String", "some text");
+
+            // Same keys, but for the numeric formats only: text has no range to fall outside of.
+            this._formatRanges = new Dictionary<string, string>();
+            this._formatRanges.Add("Int32", "between " + Int32.MinValue + " and " + Int32.MaxValue);
+            this._formatRanges.Add("Single", "between -3.4E+38 and 3.4E+38");
         }
 
         public string GenerateResponse(string message) {
             if (this.expectedFormat != null)
             {
-                try
+                // This only checks the input; the raw string is what gets stored. On any problem
+                // the bot is not asked and the state stays the same, so the same format is
+                // expected again.
+                AnswerProblem problem = CheckAnswer(message, this.expectedFormat);
+
+                if (problem != AnswerProblem.None)
                 {
-                    // The converted value is thrown away, so this only checks the input; the raw
-                    // string is what gets stored. On failure the bot is not asked and the state
-                    // stays the same, so the same format is expected again.
-                    Convert.ChangeType(message, this.expectedFormat);
-                    this.parametres.Add(message);
-                }
-                catch
-                {
-                    return "You have not entered a valid format, note that you should enter " + _formatNames[this.expectedFormat.Name] + ".";
-                }
+                    return this.DescribeProblem(problem, this.expectedFormat);
+                }
+
+                this.parametres.Add(message);
             }
 
             Request request = new Request(message, myUser, myPetBot);
@@ -121,6 +148,58 @@
             // Drops that first word even if it carries no tag, keeping the leading space: " How
             // old?".
             return botText.Substring(botText.Split(' ')[0].Length);
+        }
+
+        /// <summary>
+        /// Tells whether the message can stand as an answer of the given format.
+        /// </summary>
+        private static AnswerProblem CheckAnswer(string message, Type format)
+        {
+            // Blank text converts to a string without complaint, so it has to be caught first.
+            if (message == null || message.Trim().Length == 0)
+            {
+                return AnswerProblem.WrongFormat;
+            }
+
+            object value;
+
+            try
+            {
+                value = Convert.ChangeType(message, format);
+            }
+            catch (OverflowException)
+            {
+                return AnswerProblem.OutOfRange;
+            }
+            catch
+            {
+                return AnswerProblem.WrongFormat;
+            }
+
+            // A float also parses from "NaN" and from the culture's infinity symbol, and some
+            // runtimes turn a number that is too large into infinity instead of throwing. Only
+            // that last case has digits in it.
+            if (value is float && (Single.IsNaN((float)value) || Single.IsInfinity((float)value)))
+            {
+                return message.Any(Char.IsDigit) ? AnswerProblem.OutOfRange : AnswerProblem.WrongFormat;
+            }
+
+            return AnswerProblem.None;
+        }
+
+        /// <summary>
+        /// Words the reply for an answer that was turned down.
+        /// </summary>
+        private string DescribeProblem(AnswerProblem problem, Type format)
+        {
+            string note = ", note that you should enter " + _formatNames[format.Name];
+
+            if (problem == AnswerProblem.OutOfRange)
+            {
+                return "The number you have entered is out of range" + note + " " + _formatRanges[format.Name] + ".";
+            }
+
+            return "You have not entered a valid format" + note + ".";
         }
 
         private void UpdateState(string[] tags)
